The detail pane of the seniority screen always opens on its detail tab. That choice is made when the tabs are built and again when the first data arrives, so a screen that wants to lead with the logs cannot do so: even if it selects the logs tab itself, the initial load moves the user back.

Let the code that creates the pane choose whether it opens on the detail tab or the logs tab. A choice made before any data has arrived should show at once, and a later one must not move the user. Without a choice, the pane opens on the detail tab as today.

The opening tab is fixed in two separate places. When Initialise has added the detail tab and the logs tab, it sets IsSelected on TabItems[0]. When RefreshGrid has stored the entity and refreshed the tabs, it does the same thing again if IsInitialLoad is true. Both places use the literal index 0, and the detail tab is added first, so the detail tab wins both times.

The second place is what makes this more than an inconvenience. A host could reach into TabItems after Initialise and select the logs tab by hand, and that would hold only until the first accepted message. If IsInitialLoad is still true then, RefreshGrid sets the first tab selected and the user is taken away from the logs. No outside workaround is clean, because the host would have to act again after a message it does not handle. The choice has to live in this view model, where both selections are made.

I add a public InitialTab property with two possible values, Detail and Logs, and have both places select whatever it holds. A property suits this better than a constructor parameter. The seniority list screen creates this pane with the navigation context alone, and that call keeps compiling and gets the same pane. A caller that wants the logs can set the property in an object initialiser, and code that learns its preference a little later can still set it.

For the type I prefer a small enum, SeniorityStartTab, over a bare integer. An integer would push the tab order out to every caller, and a call that passes 1 says nothing about what it means. The enum values still equal positions in TabItems, since the collection is already read by index here. That ties the enum to the order of the two Add calls, so I state the link both on the enum and beside those calls, where somebody inserting a third tab will meet it.

Finding the tab by its type instead would remove the dependence on order. It would need a walk over the collection with type checks for SeniorityDetailTabViewModel and SeniorityLogsTabViewModel, though, and for two tabs added on adjacent lines that is more machinery than the problem deserves. Index access with a comment is closer to how the code works already.

Timing needs some thought. If InitialTab is set before Initialise, nothing has to happen at once, because the tabs do not exist and the build will read the value. If it is set after Initialise but before any data, the pane is already open on the detail tab and waiting for the initial load would look like a late jump. So the setter applies the new choice immediately while RefreshGridRequestObj is null. Once a request has been stored, the user may be reading something, so the setter only records the value and the next build of the tabs uses it.

When the setter switches tabs, it also has to clear the one it selected before. Today's lines only ever set IsSelected to true, and a bound tab control probably clears the other tab by itself. With no view attached, both tabs would be left claiming to be selected. I select the new tab first and clear the previous one second, so a bound control should never pass through a moment with no selected tab. Initialise and RefreshGrid keep setting only the one tab, as they do now.

Take a pane created with only a navigation context. Under the present lines, Initialise checks that Count is above 0 and selects TabItems[0]; on an accepted message during the initial load the same happens again. Under the new lines InitialTab is Detail, which is 0, the check becomes 0 < TabItems.Count, and TabItems[0] is selected in both places. The condition and the result are the same, so an existing caller sees no difference.

Now take a pane whose creator wants the logs. At present the best it can do is select TabItems[1] after Initialise, and an initial-load message then sets TabItems[0] selected. With InitialTab set to Logs, which is 1, Initialise selects TabItems[1] because 1 is less than the two tabs it has just added, and the initial load selects TabItems[1] again. The detail tab is never selected on the way, and TabItems.Refresh is still called on the whole collection before the selection, so the logs tab opens with the refresh already passed on.

The null and count checks from the two old blocks move into one helper, SetTabSelected, which does nothing when the tabs are not built or the position is past the end. It keeps the existing cast to TabItemViewModel. A value cast from some other integer, such as 5, matches no tab and so selects nothing. I do not add validation for that, since it takes a deliberate cast to get there and the enum offers only the two real tabs.

Raising the change notification through Set matches the other properties, so a view could bind to InitialTab. I return early when the value is unchanged, and that matters for more than the notification: without it, assigning Detail over Detail would select the tab and then clear that very same tab, leaving the pane with nothing open.

One thing still has to be checked outside this class. I assume the logs tab draws its data from the refresh and does not depend on the detail tab having been shown first. That is probably so, because the refresh goes to the collection as a whole, but it is worth opening the screen once with Logs chosen. The comment at the top should also mention the new choice, as it describes the behaviour of the pane.

Tests should pin the default first: after Initialise, and after an accepted initial-load message, the first tab is selected. With Logs chosen before Initialise, the second tab should be selected at both moments and the first should not be. Setting Logs after Initialise with no request stored should select the second tab and clear the first straight away. Setting it once a request is stored should leave the selection alone until Initialise runs again. A last case assigns the value it already has and checks that the open tab stays selected.

@@ -5,6 +5,8 @@
  * navigation context ID; it stores the entity and pushes it to the tabs. The detail tab can
  * trigger the same push through a callback. Cleanup unsubscribes and disposes the tabs and the
  * stored request.
+ * InitialTab chooses the tab that the pane opens on, the detail tab unless the creator of the
+ * pane asks for the logs tab. It applies when the tabs are built and again on the initial load.
  */
 namespace EvraTo.Framework.Budget.ViewModel.Start.Maintainer.Seniority
 {
@@ -20,6 +22,26 @@
     using EvraTo.Framework.Budget.ViewModel.Data;
     using EvraTo.Framework.Common.Module.ViewModelBase;
     #endregion
+    #region SeniorityStartTab
+
+    /// <summary>
+    /// Tabs of the seniority detail pane. Each value is the position of the tab in TabItems, so
+    /// the values must follow the order in which Initialise adds the tabs.
+    /// </summary>
+    public enum SeniorityStartTab
+    {
+        /// <summary>
+        /// The detail tab.
+        /// </summary>
+        Detail = 0,
+
+        /// <summary>
+        /// The logs tab.
+        /// </summary>
+        Logs = 1
+    }
+
+    #endregion
     #region SeniorityStartItemViewModel
 
     public class SeniorityStartItemViewModel :
@@ -39,6 +61,38 @@
             private set { Set(() => TabItems, ref _tabItems, value); }
         }
 
+        private SeniorityStartTab _initialTab = SeniorityStartTab.Detail;
+
+        /// <summary>
+        /// Tab that is selected when the tabs are built and again on the initial load. A change
+        /// made before any request has arrived shows at once. After that it only counts for the
+        /// next time the tabs are built, so the user is not moved away from the open tab.
+        /// </summary>
+        public SeniorityStartTab InitialTab
+        {
+            get
+            {
+                return _initialTab;
+            }
+            set
+            {
+                if (_initialTab == value)
+                {
+                    return;
+                }
+
+                SeniorityStartTab previousTab = _initialTab;
+                Set(() => InitialTab, ref _initialTab, value);
+
+                if (RefreshGridRequestObj == null)
+                {
+                    // The new tab is selected first, so the pane is never without an open tab.
+                    SetTabSelected(value, true);
+                    SetTabSelected(previousTab, false);
+                }
+            }
+        }
+
         /// <summary>
         /// Last request received by message. RefreshTabs passes it on, so the tabs get null if the
         /// detail tab calls back before any message has arrived.
@@ -75,6 +129,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the tab chosen by InitialTab.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            SetTabSelected(InitialTab, true);
+        }
+
+        /// <summary>
+        /// Sets the selection of a single tab. Does nothing while the tabs are not built.
+        /// </summary>
+        private void SetTabSelected(SeniorityStartTab tab, bool isSelected)
+        {
+            int index = (int)tab;
+            if (TabItems != null && index < TabItems.Count)
+            {
+                (TabItems[index] as TabItemViewModel).IsSelected = isSelected;
+            }
+        }
+
         private void RefreshTabs()
         {
             if (TabItems != null)
@@ -89,14 +164,11 @@
             {
                 RefreshGridRequestObj = request.Entity;
                 if (TabItems != null) TabItems.Refresh(RefreshGridRequestObj);
-                // On the initial load the first tab, the detail tab, is selected after the
+                // On the initial load the tab chosen by InitialTab is selected after the
                 // refresh, so the new data opens in view.
                 if (IsInitialLoad)
                 {
-                    if (TabItems != null && TabItems.Count > 0)
-                    {
-                        (TabItems[0] as TabItemViewModel).IsSelected = true;
-                    }
+                    SelectInitialTab();
                 }
             }
         }
@@ -114,12 +186,10 @@
             }
 
             TabItems = new TabCollectionViewModel(NavigationContext);
+            // The order of the tabs must match the values of SeniorityStartTab.
             TabItems.Add(new SeniorityDetailTabViewModel(NavigationContext, () => RefreshTabs()));
             TabItems.Add(new SeniorityLogsTabViewModel(NavigationContext));
-            if (TabItems != null && TabItems.Count > 0)
-            {
-                (TabItems[0] as TabItemViewModel).IsSelected = true;
-            }
+            SelectInitialTab();
             base.Initialise();
         }
 
